On GPT disks, the partition table reader stops at the first slot that does not hold a valid entry, so any partition stored after an empty slot is missed. It also assumes that the entries start at sector 2 and that there are at most 128 of them, each 128 bytes long, whatever the disk's header says. We want every valid entry in the loaded part of the table found, gaps included, using the location, count and entry size the header declares. Slots beyond the declared count should be ignored. If the header's values make no sense, the usual layout should still apply.

GetGPTEntries walks the entry array with a single running cursor. It starts at byte 1024, which is sector 2, and goes on while the cursor is inside the buffer and fewer than 128 entries have been seen. When IsValidGPTPartition rejects a slot, the loop breaks. That is fine only if the used slots are packed at the front of the array, and GPT does not require that: deleting a middle partition can leave an empty slot with live entries behind it.

A concrete case is an array with a valid entry in slot 0, nothing in slot 1 and a valid entry in slot 2. Today slot 0 is read at 1024 and the cursor ends up at 1152. Slot 1 is rejected there and the loop ends, so the entry at 1280 is never examined. With the new loop the rejection only moves on to the next slot, and the partition at 1280 is added as well.

Swapping the break for a continue is not enough on its own. The cursor moves by 32, 8, 8 and 8 inside the body, and the finally block adds the last 72, so only a fully parsed slot advances by 128. A rejected slot would advance by just 72 bytes, and every later read would start in the middle of an entry. An exception part way through a slot has the same flaw today. I therefore want each slot's start computed from its index, the array start and the slot size. The finally block then has nothing left to do, and the cursor steps inside the body can stay as they are.

Once the loop no longer stops at the first empty slot, it needs a better idea of where the array ends. The break was also what kept it away from bytes that are not entries at all. A header that declares four slots says nothing about what follows them, and walking on to slot 128 regardless could pick up leftovers that happen to pass validation. The header carries the right number, so the natural bound is the declared count. This is a noticeable change: a stale entry stored directly after the declared slots is read today and will be ignored.

The same header also holds the first sector of the array and the size of one slot, at bytes 72 and 84, with the count between them at byte 80. Taking only the count and leaving the other two fixed would be half a job. Suppose the array starts at sector 2 with 64 slots of 256 bytes. The present lines read slot 0 at 1024 and then look at 1152, which is the second half of the same slot. That is probably zero and rejected, so one partition is found at most. Under the new lines the second slot is read at 1280, and all 64 slots fit in the 16384 bytes that follow the start.

I do not want to trust those fields blindly, because this tool is likely to be pointed at damaged disks. The array must start at sector 2 or later and inside the buffer, the count must not be zero, and the slot size must be a multiple of 128 that fits in the remaining room. If any of these fails, all three values fall back together to 128 slots of 128 bytes from sector 2. Mixing a declared size with an assumed start would describe a layout that neither the header nor the convention supports.

The count is also limited to the slots that lie wholly inside the buffer. With the minimum buffer of 34 sectors and an array starting at sector 3, 15872 bytes remain, so 124 slots of 128 bytes can be read even if the header declares 128. Every slot that is visited therefore has its full 72-byte name in memory. Doing the division before the loop also keeps a huge declared count from overflowing the offset arithmetic.

I considered reading the array from disk when it is larger than the buffer or lies outside it. That brings in extra reads and their failure handling, and it is a separate step from interpreting what is already loaded. For now an array that starts outside the buffer gets the usual layout, so the loop begins at sector 2 as it does today. The difference is that it keeps looking after a rejected slot.

The signature of GetGPTEntries does not change, and the caller that assigns its result to partitionTable keeps working as written. It can simply receive more entries than before. One thing still has to be checked: IsValidGPTPartition probably judges a slot by its own contents, and it should give a clean rejection for an all-zero slot. The stop flag is still tested at the top of every slot, so a long array remains interruptible.

Tests should pin down the gap case, a header declaring 256-byte slots, and an array starting at sector 3. A count of four with a valid-looking fifth slot should yield nothing from that fifth slot. A header with a zero count or a slot size of 100 should be read as 128 slots of 128 bytes from byte 1024. A densely packed table with a standard header should give the same entries in the same order as now.

@@ -259,28 +259,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadGPTEntryArrayLayout(Byte[] dataBuffer, out int arrayOffset, out int slotCount, out int slotSize)
+        {
+            // The GPT header is in sector 1. It holds the first sector of the entry array at byte
+            // 72, the number of slots at byte 80 and the size of one slot at byte 84.
+            ulong arraySector = BitConverter.ToUInt64(dataBuffer, 512 + 72);
+            uint declaredCount = BitConverter.ToUInt32(dataBuffer, 512 + 80);
+            uint declaredSize = BitConverter.ToUInt32(dataBuffer, 512 + 84);
+
+            // The usual layout. It stays in force as a whole when any header value is unusable.
+            arrayOffset = 2 * 512;
+            slotCount = 128;
+            slotSize = 128;
+
+            if (arraySector >= 2 && arraySector < (ulong)(dataBuffer.Length / 512))
+            {
+                long room = dataBuffer.Length - (long)arraySector * 512;
+                if (declaredCount > 0 && declaredSize >= 128 && declaredSize % 128 == 0 && declaredSize <= room)
+                {
+                    arrayOffset = (int)arraySector * 512;
+                    // Only slots that lie wholly inside the buffer are counted.
+                    slotCount = (int)Math.Min(declaredCount, room / declaredSize);
+                    slotSize = (int)declaredSize;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private List<PartitionInfo> GetGPTEntries(SysStorageReader sysStorageReaderInstance, Byte[] dataBuffer)
         {
             List<PartitionInfo> partitionTable = new List<PartitionInfo>();
             try
             {
-                // 34 sectors cover the protective sector, the header sector and 32 sectors of
-                // entries: 128 entries of 128 bytes each is 16384 bytes. A null or shorter buffer
-                // skips parsing and yields an empty list.
+                // In the usual layout, 34 sectors cover the protective sector, the header sector
+                // and 32 sectors of entries: 128 entries of 128 bytes each is 16384 bytes. A null
+                // or shorter buffer skips parsing and yields an empty list.
                 if (dataBuffer?.Length >= 34 * 512)
                 {
                     if (!IsGPTHeaderFound(dataBuffer))
                         return partitionTable;
 
-                    // Entries start at sector 2, which is byte 1024 of the buffer.
-                    int entryStartOffset = 2 * 512;
-
-                    // Despite its name, this caps the number of entries read at 128, which is the
-                    // `i` counter. It does not set the entry size.
-                    int gptEntryLength = 128;
-                    int i = 0;
-                    while (entryStartOffset < dataBuffer.Length && i < gptEntryLength)
-                    {
+                    int arrayOffset, slotCount, slotSize;
+                    ReadGPTEntryArrayLayout(dataBuffer, out arrayOffset, out slotCount, out slotSize);
+
+                    for (int i = 0; i < slotCount; i++)
+                    {
+                        // Each slot's start is computed afresh, so a skipped or failed slot does
+                        // not shift the ones after it.
+                        int entryStartOffset = arrayOffset + i * slotSize;
                         try
                         {
                             if (_isStopGetFolderObjects)
@@ -288,10 +314,10 @@
                                 break;
                             }
 
-                            // Parsing stops at the first entry that fails validation. Entries
-                            // after an unused slot are never looked at.
+                            // Used slots need not be contiguous, so a slot that fails validation
+                            // is skipped and the rest of the array is still read.
                             if (!IsValidGPTPartition(dataBuffer, entryStartOffset))
-                                break;
+                                continue;
 
                             PartitionInfo p_PartitionInfo = new PartitionInfo();
                             // The first 16 bytes of the entry become `PartitionGUID`. The cursor
@@ -328,14 +354,6 @@
                         catch (Exception exp)
                         {
                             Logger.Error("Error Reading GPT Partition Entries : " + exp);
-                        }
-                        finally
-                        {
-                            // Runs on every path, including the `break`s. With the earlier steps
-                            // of 32, 8, 8 and 8, a fully parsed entry advances 128 bytes in total,
-                            // to the start of the next entry.
-                            entryStartOffset += 72;
-                            ++i;
                         }
                     }
                 }
